A finished import grouping only hands out the deepest groups. Anyone who wants the outer ones, for example to list or count the levels the first import option produced, has to climb from each leaf to its ancestors and remove duplicates. Make the groups of every nesting level available directly, in the order of the import options. The existing deepest-level result must stay exactly as it is.

The container builds a whole tree, but GroupedRooms exposes only importedRoomLevels, which per the header comment are the deepest groups, each linked upwards through ParentLevelUnit. The outer groups do exist for a moment: in GroupRoomsByLevels the local variable level holds all groups made for one nesting step before the next step begins. After that they are reachable only through their children, so a consumer interested in the outer levels must walk up from every leaf and discard the repeats, since siblings share a parent.

I want to keep those groups at the moment they are made. The constructor prepares one list per defined grouping, and each recursive call appends its level to the list at levelOfNesting. A new property, GroupsByNesting, returns these lists in option order. The alternative is to rebuild the levels afterwards by following ParentLevelUnit from the leaves, but that repeats the very climb and deduplication I want to spare callers, and it reconstructs something the recursion already has in hand. A single flat list of all groups would be simpler still, yet it loses which option produced which group.

Take two options, number first and name second, and three rooms whose references are number 1 with name Ground, number 1 with name Annex, and number 2 with name First. Today GroupedRooms gives three groups, Ground, Annex and First, and nothing directly says there are two numbers above them. With the new property the first list holds two groups, for 1 and 2, and the second holds the same three group objects that GroupedRooms gives, in the same order. The order matches because the groups under 1 are completed before those under 2. GroupedRooms still returns importedRoomLevels, and the recursion's result is not altered by recording it.

Some edges matter. The lists have to exist before the recursion starts, so they are created right after definedGroupings and before importedRoomLevels is filled. Creating them up front also means that an import without rooms still yields one list per option, each empty, instead of a shape that depends on the data. With no options at all, indexing definedGroupings at nesting 0 fails before anything is recorded, so that behaviour does not move. The comment above the room copy says that constructing a child group clears the parent's room list. An outer group in the new result therefore has no rooms of its own once it has been split, and I state that on the property so nobody counts rooms there by mistake.

The header comment speaks only of the deepest groups being returned, so it needs to describe both results. A test should pin down the two-and-three split from the example, that the last list contains the same instances as GroupedRooms in the same order, that a single option gives exactly one list, and that an empty room sequence with two options gives two empty lists.

@@ -2,8 +2,8 @@
  * Builds a tree of level groups from imported rooms, applying one grouping strategy per nesting
  * level in the order the import options are given. Each strategy groups rooms by the number, the
  * name, or both of the room's level reference at that same index. The recursion feeds each group's
- * rooms into the next strategy. Only the deepest groups are returned, each linked to its ancestors
- * through ParentLevelUnit.
+ * rooms into the next strategy. GroupedRooms returns only the deepest groups, each linked to its
+ * ancestors through ParentLevelUnit. GroupsByNesting returns the groups of every nesting level.
  */
 namespace Desktop.Rooms.ImportRooms.Model
 {
@@ -14,6 +14,7 @@
     {
         private readonly List<GroupOfRoomsByLevel> importedRoomLevels;
         private readonly IGroupRoomsStrategy[] definedGroupings;
+        private readonly List<GroupOfRoomsByLevel>[] groupsByNesting;
 
         public GroupedRoomsContainer(IEnumerable<RoomLevelAttributeImportOptions> functionLevelModes, IEnumerable<IImportedItem> importedRooms)
         {
@@ -27,6 +28,10 @@
                 };
 
             this.definedGroupings = functionLevelModes.Select(splitAttributeMethod => groupMethods[splitAttributeMethod]).ToArray();
+
+            // One list per import option, created before grouping starts because the recursion
+            // fills them. Without any rooms the lists are still there, just empty.
+            this.groupsByNesting = this.definedGroupings.Select(grouping => new List<GroupOfRoomsByLevel>()).ToArray();
             this.importedRoomLevels = this.GroupRoomsByLevels(importedRooms).ToList();
         }
 
@@ -35,12 +40,24 @@
             get { return this.importedRoomLevels; }
         }
 
+        // The groups of each nesting level, outermost first, one entry per import option. The last
+        // entry holds the same groups as GroupedRooms. Groups in the earlier entries have been
+        // split further, so their rooms are found in the deepest groups and not in them.
+        public IEnumerable<IEnumerable<GroupOfRoomsByLevel>> GroupsByNesting
+        {
+            get { return this.groupsByNesting; }
+        }
+
         private IEnumerable<GroupOfRoomsByLevel> GroupRoomsByLevels(IEnumerable<IImportedItem> importedRooms, int levelOfNesting = 0, GroupOfRoomsByLevel parentLevel = null)
         {
             // Rooms are copied first because constructing each child group clears the parent's
             // room list, and on deeper calls that list is the one passed in.
             var rooms = new List<IImportedItem>(importedRooms);
             var level = this.definedGroupings[levelOfNesting].GetRoomLevels(levelOfNesting, rooms, parentLevel).ToList();
+
+            // This runs once per parent group, so the groups under each parent are appended in the
+            // order in which the parents are visited.
+            this.groupsByNesting[levelOfNesting].AddRange(level);
 
             int nextLevelOfNesting = levelOfNesting + 1;
             // With two options, nesting 0 groups by the first option and nesting 1 by the second;
